The Modify Word Document activity publishes at most 20 bound mail merge data sources. A designer who sets up more than that gets no hint of it: the activity publishes as if all were well, and the data sources past the limit are quietly left out. Please have the designer show a validation warning on the manipulations when more merges are bound than can be published, giving both the number bound and the limit. It should stay a warning, so that existing workflows can still be published, and what gets published must not change.

When the activity is published, the loop over `publishOptions.Manipulations.MailMergeOptions` gives each entry with a non-null `Binding` a numbered file property name and clears the binding afterwards. Before doing so it tests `index >= 20` and breaks out. The index moves only on bound entries, so the limit concerns bound data sources, not merges in general. Once the loop stops, the 21st bound entry and every later one go out with their `Binding` still set and without the conversion the first 20 received.

Nothing tells the designer about this. The break is silent, and the tail of the property validation deals with the save options, where an empty new file name earns a warning, and then simply ends without a word about merges. The leftover entries most likely have no usable data source at run time, because the conversion into a data property is what ties an entry to its file. The person who built the workflow would find that out late and with little to go on.

I want the warning at design time, next to the other checks, and keyed on `ManipulationsProperty`, since that is the setting the user has to change. Throwing from the publish loop would also make the problem visible, but it would stop workflows that publish today, and it would speak up only at the last moment. An error in validation probably has the same blocking effect. `AddWarning` is already how the neighbouring check reports a questionable but allowed setting, so it fits here too.

Raising or removing the limit is the other tempting route, and I leave it alone. The numbered names are probably matched by a fixed set of properties on the runtime side, so a higher number here could produce names that nothing there recognises. That would have to be checked well outside this class. Saying clearly what the limit is helps the user and carries no such risk.

The limit now matters in two places, so the literal 20 becomes the private constant `MaxMailMergeDataSources`, used both by the loop and by the new check. If someone changes it later, the warning follows. The counting goes into a small private method, `CountBoundMailMerges`, which applies the same `Binding != null` test as the loop. It reads the proxy's own options, which is right for validation, because the publish loop clears bindings only on its copy.

Take 21 merges that are all bound. Under the present lines the first 20 are converted, the 21st hits the break with `index` at 20, and the user hears nothing. Under the new lines the same 20 are converted, but validating the manipulations counts 21, finds it greater than 20, and adds a warning reading "21 mail merges use a bound data source, but only the first 20 of those data sources are published with the activity." Now take 23 merges of which 20 are bound: the loop converts all 20 and never breaks, the count is 20, and no warning appears. That is why the check uses a strict greater-than while the loop uses greater-or-equal.

The message text needs a home. The neighbouring warnings come from `ActivityWarnings`, which is probably a localised resource class, and adding an entry there means touching resources beyond this class. I keep the format string as a private constant instead and fill it with the current culture. The cost is that this one message is English only until it moves to the resources; I accept that for now, and having it in a single named constant makes the move easy.

A test should pin the boundary: 20 bound merges give no warning from this check, 21 give exactly one containing both numbers, and unbound merges mixed in do not affect the result. It should also confirm that publishing 21 bound merges still converts the first 20 and leaves the last one's binding in place. One assumption deserves a look, namely that the validation is called with the manipulations name as it is with the save options name, which I expect but would confirm in the designer.

@@ -5,7 +5,7 @@
  * GetProperty and SetProperty expose the same three values by name. Publish copies the options and
  * turns each bound mail-merge data source into a numbered file-data property before it hands the
  * copy to the runtime activity. The rest of the class renames tokens inside the stored strings,
- * reports bindings and managed tokens, validates the file and save settings, and reads or writes
+ * reports bindings and managed tokens, validates the file, save and merge settings, and reads or writes
  * the options next to the base properties.
  */
 using System;
@@ -62,6 +62,17 @@
         public const string AttachmentIdPropertyName = "AttachmentId";
 
         /// <summary>
+        /// The largest number of bound mail merge data sources that are published with the activity.
+        /// </summary>
+        private const int MaxMailMergeDataSources = 20;
+
+        /// <summary>
+        /// The warning shown when more mail merges are bound than can be published.
+        /// </summary>
+        private const string TooManyMailMergeDataSourcesFormat =
+            "{0} mail merges use a bound data source, but only the first {1} of those data sources are published with the activity.";
+
+        /// <summary>
         /// The core activity options. 
         /// </summary>
         private ManipulateWordDocumentActivityOptions options = new ManipulateWordDocumentActivityOptions();
@@ -309,13 +320,14 @@
             int index = 0;
             // The index counts only entries that have a binding, so the generated names stay
             // contiguous. For example, entries [bound, unbound, bound] receive the names for 0 and
-            // 1. At most 20 are converted: at the 21st bound entry the loop stops, and that entry
-            // and any later ones keep their Binding.
+            // 1. At most MaxMailMergeDataSources are converted: at the next bound entry the loop
+            // stops, and that entry and any later ones keep their Binding. ValidateProperty warns
+            // the designer when that is going to happen.
             foreach (MailMergeOptions mailMergeOptions in publishOptions.Manipulations.MailMergeOptions)
             {
                 if (mailMergeOptions.Binding != null)
                 {
-                    if(index >= 20)
+                    if (index >= MaxMailMergeDataSources)
                     {
                         break;
                     }
@@ -609,6 +621,18 @@
                     collection.AddWarning(ActivityWarnings.Validation_NewFileNameIsEmpty);
                 }
             }
+
+            if (propertyName == ManipulationsProperty)
+            {
+                // Publish leaves out the bound data sources past the limit. This is only a warning,
+                // so a workflow that is over the limit can still be published.
+                int boundCount = this.CountBoundMailMerges();
+
+                if (boundCount > MaxMailMergeDataSources)
+                {
+                    collection.AddWarning(string.Format(CultureInfo.CurrentCulture, TooManyMailMergeDataSourcesFormat, boundCount, MaxMailMergeDataSources));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -665,6 +689,21 @@
 
         #region Private methods
 
+        // Counts the mail-merge entries that have a binding, which are the ones that Publish
+        // counts against MaxMailMergeDataSources.
+        private int CountBoundMailMerges()
+        {
+            int count = 0;
+            foreach (MailMergeOptions mailMergeOptions in this.options.Manipulations.MailMergeOptions)
+            {
+                if (mailMergeOptions.Binding != null)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         // Returns true as soon as any mail-merge binding's BoundActivityProxy equals the given
         // activity under ==. A FilePath binding is not considered here.
         private bool IsBoundTo(IActivityProxyEx activity)
